Each time the map becomes Ready, the map-select voice goes to a leader picked at random, with no memory of who spoke before. The same leader can therefore be chosen several times running while others stay silent for most of a map. Players hear this line again and again, so repeats stand out. Leaders should take turns in random order: everyone present speaks once before a new round begins, and nobody speaks twice in a row unless they are the only leader. Groups led by the same unit count as one voice. Groups may join or leave mid-map, and each map starts afresh.

On every Ready state the subscriber takes map.UnitGroups, draws an index with UnityEngine.Random.Range(0, allUnitGroup.Count) and creates a VoiceSetting for that group's leader. Each draw is independent of the last, and nothing in the handler records who was picked. That is the whole cause: the code is random in the strict sense, which is not what a listener experiences as variety.

The numbers show it. With three groups led by units 101, 102 and 103, the chance that one Ready picks the same leader as the previous Ready is one in three. The chance that three entries bring out all three voices is six in twenty-seven, so usually somebody is missed. If the index draws come out as 0, 0, 2, the present lines give 101, 101, 103, and 102 is not heard at all.

I want rounds. A small helper remembers which unit ids have spoken in the current round and draws only from those that have not. With the same three leaders, a first draw of index 0 gives 101. The candidates are then 102 and 103, so another index 0 gives 102, and the third entry can only be 103. The order is still random, but everybody is heard within three entries. The first pick on a map is as evenly spread as it is today when all leaders are different units.

The simpler option is to remember only the last speaker and redraw when it comes up again. That stops immediate repeats, but two leaders can still alternate for a long time while a third stays silent, so it solves half the problem. The other obvious option is to shuffle the group list once and walk through it. That goes wrong when the list changes during a map: a stored order can point at a group that has gone, and it does not know about one that arrived later. Keeping a set of ids that have spoken and comparing it with the current leaders on each Ready avoids both troubles. A departed leader is simply no longer a candidate, and a newcomer is one straight away because its id is not in the set.

The boundary between rounds needs care. After 101, 102, 103 everyone has spoken, and clearing the set alone would allow 103 to open the next round, which is the immediate repeat I am trying to remove. So when a round starts over, the last speaker is left out of that first draw, and 101 or 102 comes next. The last speaker is not marked as having spoken in the new round, so it still gets its turn later in it. With a single leader, leaving out the last speaker empties the candidates, and the helper falls back to the full list, so that leader speaks on every Ready just as now.

I key the memory on the unit id string rather than on the group, because that string is what VoiceSetting.CreateInstance receives and therefore what identifies the voice. Two groups led by the same unit would otherwise sound like a repeat even though the groups differ. Removing duplicates means such a unit no longer gets a double share of the draws, which is a small but deliberate shift. If a group changes its leader, the new leader counts as someone who has not yet spoken.

The memory lives in a local of Bind, next to the bgm variable that the closures already capture. Each binding gets its own rotation, so nothing carries over from one map to the next. The filtering uses LINQ, and the set and list need System.Collections.Generic. The voice type passed on and the moment the voice is created are unchanged, and the header comment has to describe rounds instead of a plain random leader.

An empty group list is not given special treatment. Today the handler indexes an empty collection, which fails, and the new draw also indexes an empty list and fails. One difference does need checking: the ids of all leaders are now read on every Ready, where before only the chosen group's leader was touched. A group without a leader would have failed only when picked, and now it would fail each time. Probably every group has a leader, since the present draw already relies on that for any index.

A test should feed the rotation fixed id lists. Three ids must yield three different results in three calls, and the fourth must differ from the third, repeated over many rounds because the draw is random. One id must come back every time. Dropping an id in mid-round must mean it is never returned, and adding one must mean it appears before that round ends. None of these checks needs a seeded generator, since they hold for any sequence of draws.

@@ -3,8 +3,10 @@
  * the stage's resource id and preloads it together with the goal jingle and the result BGM. When a
  * scenario ends, it plays the result BGM and the goal jingle in Goal or Clear, and otherwise the
  * map BGM. The map BGM is replayed when a battle event ends, and entering Ready creates a
- * map-select voice for a random unit group's leader.
+ * map-select voice for a unit group's leader. Leaders are drawn at random in rounds: each speaks
+ * once per round, and never twice in a row while another leader is present.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GeServerAgent.Model.Entity.Define;
 using UniRx;
@@ -21,6 +23,38 @@
         [SerializeField] private BgmSetting goalEventJingle; // ゴールイベント発生
         [SerializeField] private BgmSetting stageResultBgm; // ステージリザルト(凱旋)
 
+        /// <summary>
+        /// マップ選択ボイスを話すリーダーを、一巡するまで重複なしで選ぶ
+        /// </summary>
+        private class LeaderVoiceRotation
+        {
+            private readonly HashSet<string> spokenIds = new HashSet<string>();
+            private string lastId;
+
+            public string Next(List<string> leaderIds)
+            {
+                var candidates = leaderIds.Where(id => !spokenIds.Contains(id)).ToList();
+                if (candidates.Count == 0)
+                {
+                    // Everyone present has spoken, so a new round starts. The last speaker must
+                    // not open it, unless there is nobody else.
+                    spokenIds.Clear();
+                    candidates = leaderIds.Where(id => id != lastId).ToList();
+                    if (candidates.Count == 0)
+                    {
+                        candidates = leaderIds;
+                    }
+                }
+
+                // The int overload of Random.Range excludes the maximum, so index ranges over
+                // 0..Count-1.
+                var index = UnityEngine.Random.Range(0, candidates.Count);
+                lastId = candidates[index];
+                spokenIds.Add(lastId);
+                return lastId;
+            }
+        }
+
         public override void Bind(SceneModel model)
         {
             var map = model.FindModel<BattleMapModel>();
@@ -29,6 +63,9 @@
             // Captured by the closures below; it stays null until the preloader runs, which the
             // null-conditional Play calls tolerate.
             BgmSetting bgm = null;
+
+            // Created per Bind, so every map starts with a fresh round of leaders.
+            var leaderVoiceRotation = new LeaderVoiceRotation();
 
             preloader.PushPreloader(async () =>
             {
@@ -64,12 +101,14 @@
                 .Where(f => f == BattleMapState.Ready)
                 .Subscribe(w =>
                 {
-                    var allUnitGroup = map.UnitGroups;
-                    // The int overload of Random.Range excludes the maximum, so index ranges over
-                    // 0..Count-1.
-                    var index = UnityEngine.Random.Range(0, allUnitGroup.Count);
+                    // Read the groups each time, since they can change during the map. The voice
+                    // depends on the unit only, so groups sharing a leader unit count once.
+                    var leaderIds = map.UnitGroups
+                        .Select(g => g.Leader.UnitId.ToString())
+                        .Distinct()
+                        .ToList();
 
-                    VoiceSetting.CreateInstance(allUnitGroup[index].Leader.UnitId.ToString(),
+                    VoiceSetting.CreateInstance(leaderVoiceRotation.Next(leaderIds),
                         VoiceType.MapSelectLeader_01_67
                     );
                 })
